Removing the long-press effect from an element does not fully undo it: the native view stays long-clickable, even if it was not before, and a touch handler stays hooked. Detaching should leave the view as it was found, so taps and long presses behave normally again.

Attaching does three things to the native view: it sets LongClickable to true, hooks LongClick and hooks Touch. Detaching undoes only one of them. It unhooks LongClick, but it sets LongClickable to true again where some reset is clearly meant, and it never unhooks Control_Touch. The same gap exists in both branches, whether the view is Control or Container.

Both leftovers matter. On Android a long-clickable view consumes touches in its default handling, so a plain label that once carried the effect can keep swallowing taps meant for its parent. The leftover Touch handler keeps the effect object referenced by the view, and attaching the same instance again hooks Control_Touch a second time. Take a view whose LongClickable is false at first: after attach and detach it is true today, with one Touch handler left; with the fix it is false, with none left. For a view that starts at true, such as a text field that offers selection on long press, the value ends as true either way, and only the Touch handler differs.

Simply setting LongClickable to false on detach would be shorter, but it would break that second kind of view by switching off long presses it had before the effect arrived. So I record the value in a field just before attaching overwrites it, and put that value back on detach. Order matters there: Android turns LongClickable on whenever a long-click listener is set, and removing the last handler probably goes through the same setter with a null listener. The restore therefore has to come after LongClick is unhooked, otherwise it could be overridden at once.

The choice between Control and Container stays as it is, and so does the _attached flag, which means the recorded value is only used after a real attach. A test should attach and detach on one view that starts as not long-clickable and one that starts as long-clickable, and check that each gets its own starting value back. It should also repeat the cycle on one instance to confirm that a touch reaches Control_Touch once while attached and not at all afterwards.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool _attached;
 
+        /// <summary>
+        /// The view's own LongClickable value from before attaching, put back when detaching.
+        /// </summary>
+        private bool _wasLongClickable;
+
         #endregion
 
 
@@ -40,12 +45,14 @@
             {
                 if (Control != null)
                 {
+                    _wasLongClickable = Control.LongClickable;
                     Control.LongClickable = true;
                     Control.LongClick += Control_LongClick;
                     Control.Touch += Control_Touch;
                 }
                 else
                 {
+                    _wasLongClickable = Container.LongClickable;
                     Container.LongClickable = true;
                     Container.LongClick += Control_LongClick;
                     Container.Touch += Control_Touch;
@@ -76,13 +83,17 @@
             {
                 if (Control != null)
                 {
-                    Control.LongClickable = true;
+                    // Restore LongClickable last: Android turns it on whenever
+                    // the long-click listener is set, which unhooking may do too.
                     Control.LongClick -= Control_LongClick;
+                    Control.Touch -= Control_Touch;
+                    Control.LongClickable = _wasLongClickable;
                 }
                 else
                 {
-                    Container.LongClickable = true;
                     Container.LongClick -= Control_LongClick;
+                    Container.Touch -= Control_Touch;
+                    Container.LongClickable = _wasLongClickable;
                 }
 
                 _attached = false;
